The baseline evolution list gives no hint when it has nothing to show. An item with no attribute rows, a lookup that finds nothing, and an item missing from one baseline all pass in silence, so an empty display looks the same whatever the cause. Please make each case leave a diagnostic message naming the item and the reason, without changing what the list displays.

AddItem adds rows to a group by calling AddAttribute, then goes straight on to FillGroup. If AddAttribute is never called, the group stays empty and nothing records it. That matters because a Windows Forms ListView does not draw a group without items, so the item disappears from the view altogether. There are three different causes: myDataModel is null, the model yields no node for the item, or the node it yields has no ATTRIBUTE child. From the screen they cannot be told apart. I check grp.Items.Count just before FillGroup, because that one test covers all three, and then work out which cause applies.

FillGroup has the same weakness in two places. Its loop writes values with SetCellValue and then moves to b.ParentBaseline, and a baseline that does not contain the item is passed over without a word. When the search itself gives back no packet, the method simply ends. I give each condition its own else branch, so the message sits where the fact is known and the walk up the baseline chain is not disturbed. In the missing-baseline branch n is null, so I identify the item from g.Header and s. In the failed-search branch n is still the group's node, so its Name is safe to use.

The levels differ on purpose. An item absent from an older baseline is ordinary, since it may have been created later, so that is information. An item with no rows, or one the search cannot find, is probably a model or data problem, so those are warnings. I use System.Diagnostics.Trace because it is in the standard library and listeners can be configured from outside. A message box would interrupt the user once per item, and placeholder text in the cells would change what the list displays. I also write that cells are left unchanged rather than blank, because a later fill of an existing group may find older text there.

Take an item with ID 42 whose chain is B2, B1, B0 and which is absent from B0. Today the B0 step produces no output; with the change it traces one information line naming ID 42 and baseline 'B0', and B2 and B1 trace nothing. Take an item named REQ for which the model has no node. Today its group is silently empty; afterwards a warning says it has no rows because the data model has no node for REQ. FillGroup still runs for that group, exactly as before.

Messages repeat whenever the list is rebuilt, which I accept because each rebuild is a fresh reading of the data. Names and headers are passed as format arguments, so braces in them cannot break the formatting. A test should attach a trace listener and pin down one warning for each of the three no-row causes, one information line per baseline lacking the item, one warning for a search without a result, and no output for an item that has rows and exists in every baseline.

@@ -476,6 +476,20 @@
               AddAttribute(grp, Attr);
         }
       }
+      // A group without rows is not drawn by the list, so the item would vanish without a trace.
+      if (grp.Items.Count == 0)
+      {
+        string reason;
+        if (myDataModel == null)
+          reason = "no data model is set";
+        else if (objItem == null)
+          reason = "the data model has no node for " + Item.Name;
+        else
+          reason = "model node " + objItem.Name + " has no ATTRIBUTE child";
+        System.Diagnostics.Trace.TraceWarning(
+          "BaselineRenderer: '{0}' (ID {1}) has no rows: {2}",
+          grp.Header, Item.Attributes["ID"].Value, reason);
+      }
       FillGroup(grp);
     } // AddItem
 
@@ -677,12 +691,26 @@
               listDB.SetCellValue(i.Index, b, val);
             }
           }
+          else
+          {
+            // Normal for an item created after this baseline, hence not a warning.
+            System.Diagnostics.Trace.TraceInformation(
+              "BaselineRenderer: '{0}' (ID {1}) does not exist in baseline '{2}', its cells are left unchanged",
+              g.Header, s, b.Name);
+          }
           b = b.ParentBaseline;
           if (b != null)
           {
             d.SwitchToBaseline(b.Name);
           }
         }
+      }
+      else
+      {
+        // The search gave no packet, so n is still the group's own node.
+        System.Diagnostics.Trace.TraceWarning(
+          "BaselineRenderer: search for {0} with ID {1} returned no data, its baseline cells are not filled",
+          n.Name, s);
       }
     } //FillGroup
 
